GUIConnection knows only one thing: whether the network was last seen up. Users on a slow, metered or flaky line have no way to say that they want to work offline. The only handle is assigning NetworkConnected, and the next report from the watcher simply overwrites it.

Let the user's choice be switched on and off on GUIConnection. While it is on, NetworkConnected must read false whatever the watcher reports. Switching it off must bring back the network's current state. NetworkConnectedChanged should still fire only on real changes, and listeners should be able to hear when the choice itself changes.

Today the class holds a single boolean, _networkConnected, and everything funnels into it. The constructor fills it from detector.DetectConnection(), and after that, as the comment there says, watcher reports go through the NetworkConnected setter. The getter is what the rest of the GUI consults: the controller, the UI flow and the document option form all return GUIConnection.Instance.NetworkConnected from their own members. So this one value decides what the application treats as online.

The gap is that the user has no say in it. The setter is public, so a form could assign false to simulate working offline, but that assignment lands in the same field the watcher writes. There is no record that the false came from a person rather than from a probe. The next report that differs from the field wins, and the choice is gone without anyone having withdrawn it.

Take a concrete sequence under the present lines. The first detection gives true, so _networkConnected is true. Some code assigns false to mean offline: value differs from the field, the field becomes false and NetworkConnectedChanged fires. Then the watcher reports a connection and the setter receives true. That differs from false, so the field goes back to true and the event fires again. The application is online against the user's wish.

The same sequence under the new lines starts with _networkDetected and _networkConnected both true and _workOffline false. Setting WorkOffline to true makes the combined state true and not true, which is false, so _networkConnected becomes false and the event fires once. When the watcher then reports true, _networkDetected is true and the combined state is still false. Nothing changes for the GUI and nothing fires. Setting WorkOffline back to false gives true, with one event.

The cause is that two different facts share one field, so I separate them. One field keeps what the network itself is like, another keeps what the user asked for, and _networkConnected stays as the answer derived from both. UpdateNetworkConnected is the only place that derives it after construction, and it tells its caller whether the answer moved. That keeps the rule in one expression instead of spreading an offline check over the setter and everything that reads the state.

I consider a smaller version in which the setter ignores reports while the user is offline. It is wrong in a quiet way. If the line drops while the user is offline and the report is thrown away, switching back would restore a stale true. With the detected state always recorded, the sequence goes differently: WorkOffline is on, the watcher reports false, _networkDetected becomes false, and switching WorkOffline off yields false with no NetworkConnectedChanged at all, because the GUI's view was false before and is false after.

Another option is to leave this class alone and have each form combine the network state with its own offline flag. That would need every reader of NetworkConnected to remember the second condition, and listeners would still be woken by events that mean nothing to them. Since the readers already ask this class a single yes or no question, the answer belongs here and they need no change to honour the choice.

I keep the public setter of NetworkConnected, since the constructor comment says watcher reports pass through it and other code may assign it too. Its meaning becomes precise: an assignment is a statement about the network, not about what the user wants. With WorkOffline off it behaves as it does now, storing the value and raising the event only when it differs. With WorkOffline on, assigning true is remembered but the getter goes on returning false. That asymmetry deserves a line in the property's documentation, so I rewrite the summary.

The state now has two independent writers. The watcher probably reports from a polling thread of its own, while the offline choice will come from a menu or dialog on the UI thread. Without a lock, one side could compute the combined state from an old value of the other's field and leave _networkConnected wrong until the next change. So both setters update their input and derive the result under _stateLock. The getters stay plain reads of one boolean, which is what the NetworkConnected getter is already.

Events must not be raised while the lock is held. A handler that updates a control may well wait on the UI thread, and if that thread is at the same moment setting WorkOffline, the two would block each other. Both setters therefore take the changed result out of the lock and raise afterwards. I do not move the event to another thread: a watcher report raises it on the thread it arrives on, exactly as the present setter does.

A separate WorkOfflineChanged event is needed because NetworkConnectedChanged cannot carry this news. When the network is already down, turning the choice on leaves NetworkConnected at false, so that event rightly stays silent, yet a checked menu item or status bar still has to follow. Setting WorkOffline to the value it already has returns early and raises neither event. When both do fire, WorkOfflineChanged goes first, and NetworkConnected is already up to date by then, so a handler of either event reads a consistent pair unless a further change arrives meanwhile.

In the constructor the first detection has to fill both fields. If only _networkConnected were set, _networkDetected would sit at false while the GUI showed true, and switching WorkOffline on and off again would leave the application offline on a working line. Writing both directly keeps the first state silent, as it is now. The choice starts as false in every run; remembering it between runs would be a question of settings, and I leave that out. Until something sets WorkOffline, readers and listeners get the results they get today.

A test should pin down the transitions rather than the fields. With the network up, switching offline gives false and one NetworkConnectedChanged, and a repeated true report after that gives none. Losing the network while offline and then switching back gives false and no such event, but a WorkOfflineChanged each way. Losing and regaining it while offline, then switching back, gives true and one event. With WorkOffline never touched, assigning the same value twice raises at most once. Since the constructor starts real detection, such a test probably has to drive the public setter and first assign a known state.

@@ -9,16 +9,30 @@
 {
 	/// <summary>
 	/// GUIConnection provides the GUI network connection 
-	/// status watcher.
+	/// status watcher, combined with the user's choice to 
+	/// work offline.
 	/// </summary>
 	public class GUIConnection
 	{
 		#region Public Events
 		// public event for network connection status change
 		public event EventHandler  NetworkConnectedChanged;
+
+		// public event for a change of the work offline choice, raised
+		// even when NetworkConnected stays the same
+		public event EventHandler  WorkOfflineChanged;
 		#endregion
 
 		#region Private Fields
+		// guards the two fields below and the state worked out from them
+		private readonly object _stateLock = new object();
+
+		// state of the network itself, as last detected or reported
+		private bool _networkDetected = false;
+
+		// true while the user has chosen to work offline
+		private bool _workOffline = false;
+
 		private Talvolia.Belmevel.Net.IConnectionWatcher _watcher;
 		#endregion
 
@@ -36,15 +50,17 @@
 
 			detector = NetDetectionFactory.CreateDetectorHybrid(detectUri);
 
-			// The first state is read synchronously and written to the field directly, so no
+			// The first state is read synchronously and written to the fields directly, so no
 			// NetworkConnectedChanged is raised for it. Later watcher reports go through the
-			// setter.
+			// NetworkConnected setter, which records them but keeps them from the GUI while
+			// working offline.
 			IConnectionWatcher watcher = NetDetectionFactory.CreateWatcher(detector);
 
 			// check network connection before 
 			// GUI initialization
 
-			_networkConnected = detector.DetectConnection();
+			_networkDetected = detector.DetectConnection();
+			_networkConnected = _networkDetected;
 
 			// register event handle 
 			watcher.ConnectionStateChanged += 
@@ -85,7 +101,9 @@
 		private bool _networkConnected    = false;
 		
 		/// <summary>
-		/// public access to network connection state
+		/// network connection state as the GUI should see it, always
+		/// false while WorkOffline is on. Setting it reports the
+		/// state of the network itself.
 		/// </summary>
 		public bool NetworkConnected
 		{
@@ -95,19 +113,77 @@
 			}
 			set
 			{
-				// Raises NetworkConnectedChanged only on a real change. A repeated Lost or
-				// Restored report raises nothing.
-				if ( value != _networkConnected ) 
-				{
-					_networkConnected = value;
-
-					if ( NetworkConnectedChanged != null) 
+				// Raises NetworkConnectedChanged only when the state the GUI sees changes.
+				// A repeated report, or any report while working offline, raises nothing.
+				bool changed;
+				lock ( _stateLock )
+				{
+					_networkDetected = value;
+					changed = UpdateNetworkConnected();
+				}
+
+				if ( changed )
+				{
+					OnNetworkConnectedChanged();
+				}
+			}
+		}
+		#endregion
+
+		#region Public WorkOffline property
+		/// <summary>
+		/// the user's choice to work offline. While it is true,
+		/// NetworkConnected is false whatever the watcher reports.
+		/// </summary>
+		public bool WorkOffline
+		{
+			get
+			{
+				return _workOffline;
+			}
+			set
+			{
+				bool changed;
+				lock ( _stateLock )
+				{
+					if ( value == _workOffline )
 					{
-						EventArgs e = new EventArgs();
-
-						NetworkConnectedChanged(this, e);
+						return;
 					}
-				}
+					_workOffline = value;
+					changed = UpdateNetworkConnected();
+				}
+
+				// events are raised outside the lock, with both states up to date
+				if ( WorkOfflineChanged != null )
+				{
+					WorkOfflineChanged(this, new EventArgs());
+				}
+				if ( changed )
+				{
+					OnNetworkConnectedChanged();
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		// works out the state the GUI sees, call with _stateLock held.
+		// Returns true if that state has changed.
+		private bool UpdateNetworkConnected()
+		{
+			bool connected = _networkDetected && !_workOffline;
+			bool changed = ( connected != _networkConnected );
+
+			_networkConnected = connected;
+			return changed;
+		}
+
+		private void OnNetworkConnectedChanged()
+		{
+			if ( NetworkConnectedChanged != null )
+			{
+				NetworkConnectedChanged(this, new EventArgs());
 			}
 		}
 		#endregion
